The player input controller can end up in a wrong state without saying so. A UI unlock that no lock matches is swallowed, and a missing camera turns the whole component off, where it stays even if a camera is supplied later. Both look like dead or oddly behaving input with an empty console. Report these cases as warnings, and leave input and lock behaviour as they are.

There are two spots where this controller absorbs a mistake silently. UnlockUIAction clamps the count with Mathf.Max, so an unlock at 0 leaves it at 0 and raises no event. That is safe, but it hides unbalanced calls. SetCameraPlayer, given null, sets enabled to false and returns. Given a real transform later, it only stores it and never turns the component back on, so whoever supplies the camera reasonably expects input to work and gets nothing.

The unlock case matters because the lock is shared. UnitUIManager and FormationUIController both subscribe to OnChangeUIActionLock and read IsUIActionLocked, so a miscounted unlock shows up in the UI, far from its cause. Suppose two owners lock and the count is 2, then the first unlocks twice. The count reaches 0 and listeners hear false while the second owner still expects the lock. When that owner unlocks, oldLockCount is 0 and today nothing at all happens. With the new check a warning appears at that moment. The caller that triggers it is not always the guilty one, but it proves the pairing is broken. An ordinary unlock from 1 to 0 still reports false to listeners and logs nothing.

For the camera I want a warning only when the call really switches the component off, so I test enabled before clearing it. Passing null to an enabled controller gives one warning; passing null again, now disabled, gives none, which keeps a repeated caller from flooding the console. I also remember that the missing camera was the reason. If a valid transform arrives while the component is still disabled for that reason, a second warning says that input remains off. Without that memory I would have to warn on every camera set on a disabled controller, including one that somebody disabled on purpose. The memory is dropped once a camera is set, and a controller that was enabled by hand in between is not reported.

Re-enabling the component when a camera arrives is the tempting alternative. I leave it out because it changes when input becomes active, and other code may probably rely on enabling it itself. Throwing on an unmatched unlock would be too harsh as well, since the clamp shows that such calls are meant to be tolerated. Debug.LogWarning with this as context fits: the message names the object and clicking it highlights the object in the editor. Some flows may probably unlock defensively without a lock; those will now show up in the console, and that still has to be checked against the callers.

A test should pin down that an unlock at 0 warns, keeps IsUIActionLocked false and raises no event, and that a lock followed by an unlock logs nothing. For the camera, it should expect one warning for null on an enabled controller, none for a second null, and one for a valid transform afterwards, with PlayerCameraTransform set and enabled still false.

@@ -90,8 +90,16 @@
 	{
 		var oldLockCount = UIActionLockCount;
 
-		// The count never drops below zero. An unlock at 0 changes nothing and fires no event,
-		// while going from 1 to 0 reports the release.
+		// An unlock at 0 means that lock and unlock calls are not balanced somewhere. The caller
+		// seen here may be the victim of an earlier surplus unlock.
+		if(oldLockCount == 0)
+		{
+			Debug.LogWarning("UnlockUIAction on '" + gameObject.name + "' has no matching LockUIAction; " +
+				"the unlock is ignored.", this);
+		}
+
+		// The count never drops below zero. An unlock at 0 only logs the warning above and fires
+		// no event, while going from 1 to 0 reports the release.
 		UIActionLockCount = Mathf.Max(UIActionLockCount - 1, 0);
 		if(oldLockCount == 1 && OnChangeUIActionLock != null)
 			OnChangeUIActionLock(false);
@@ -167,14 +175,32 @@
 		}
 	}
 
+	// True after a missing camera switched this component off, until a camera is set.
+	private bool disabledByMissingCamera = false;
+
 	public void SetCameraPlayer(Transform cameraTransform)
 	{
 		if(cameraTransform == null)
 		{
+			// Only the call that really switches the component off is reported.
+			if(enabled)
+			{
+				disabledByMissingCamera = true;
+				Debug.LogWarning("No player camera for '" + gameObject.name + "'; player input is disabled.", this);
+			}
+
 			// Without a camera the whole component is disabled, so Update stops handling input.
 			enabled = false;
 			return;
 		}
+
+		// Setting a camera does not enable the component again, so input would stay off unnoticed.
+		if(disabledByMissingCamera && !enabled)
+		{
+			Debug.LogWarning("Player camera set for '" + gameObject.name + "', but player input is still " +
+				"disabled since the camera was missing; enable the component to restore it.", this);
+		}
+		disabledByMissingCamera = false;
 
 		PlayerCameraTransform = cameraTransform;
 	}
